A work queue starts its items as soon as its worker wakes, and nothing outside it can hold it back. The only way to keep waiting work from starting is to take the items out, which loses their place in line.

Let code that holds a queue put it on hold and release it later. While on hold, the queue still accepts and reorders items but starts none. An item already running finishes normally. On release, waiting work starts promptly, in its current order. Queues that are never held behave as they do today.

The worker has one decision point before it touches the list: after a wake-up it asks RunAfterEvent, and if the answer is true it goes into the drain loop. That question is meant for subclasses, which answer it from their own rules. Nothing there lets another part of the program say "not now". Once inside the loop, the only things that end it are an empty list and a head that is the same twice running.

Peek shows the gap most plainly. It takes the lock, returns null if the count is zero, and otherwise returns the item at index 0. With A and B waiting, it returns A, the loop hands A to RunQueuedItem, and if the handler removes A the next Peek returns B straight away. Somebody who wants B to wait while A finishes has to pull B out of the list and put it back later, and that loses its position.

So I want a held state that belongs to the queue itself: Pause sets it, Resume clears it, and IsPaused reads it. A plain boolean under m_lock is enough. The lock already guards the list, and Peek already holds it when it picks the head, so the flag and the head are read together. Once Pause has returned, no later Peek can give out an item until Resume is called.

The flag has to count in two places. Peek returns null while it is set, and the loop already treats a null head as the end of the pass, so a pause that arrives while an item is running takes effect before the next one. The worker also checks IsPaused before it asks RunAfterEvent. Without that check a held queue would still ask on every wake-up, and a subclass that keeps track of when it last ran could probably use up its turn on a pass that does nothing. With the check placed first, the short-circuit leaves RunAfterEvent alone.

Another route would be for subclasses to return false from RunAfterEvent while held. I don't like it for two reasons. Each subclass would need its own flag, and the question is asked once per pass, so a pass that is already working through a long list would carry on to its end. Setting and resetting the event doesn't work either, because the worker also wakes on a timeout.

Release needs care over ordering. Resume clears the flag under the lock and only then calls Signal. The worker resets the event before it looks at the flag, so if it still sees the queue as held, the signal comes after that reset and wakes it again. If it sees the flag cleared, it runs at once, and the late signal costs at most one extra pass. Signalling first would leave a gap in which the worker wakes, sees the hold, goes back to waiting and sits there until the timeout.

Take A and B waiting, with Pause called while A runs and A removing itself. Under the present code Peek finds one item and returns B, so B starts. With the hold in place, Peek sees the flag, returns null, and the loop breaks with B still at index 0. Resume then signals, IsPaused is false, and, provided RunAfterEvent agrees, B runs next. If a priority item C goes in at the front during the hold, C comes first, because the release takes the list as it stands at that moment.

The second case is a handler that leaves its item in place. Today A at the head is run, peeked again, run a second time, and then last equals peek and the pass stops. If the pause lands during the first run, the next Peek gives null and the second run doesn't happen. After Resume a new pass begins with both variables null, so A may be run up to twice again. That seems right to me, since the new pass is a fresh try.

Some limits belong in the comments. Pause doesn't wait for an item the worker has already picked up, so a caller can't take its return as proof that the queue is idle. Holds aren't counted: two calls to Pause are undone by one Resume, and Resume on a queue that isn't held does nothing, not even signal. QueueManager keeps an array of Queue objects, so it could hold any of them. A subclass that replaces the worker function would have to read IsPaused itself, and whether any does still has to be checked.

A test should use a small subclass that records what RunQueuedItem receives. It should pin down that nothing starts during a hold even after new items arrive, that RunAfterEvent isn't asked meanwhile, that a hold set from inside a handler stops the following item, and that release runs the rest in list order without waiting for the timeout. The header comment also has to mention the hold, because its account of when the worker stops would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs a list of work items on one background thread. Items sit in an ArrayList guarded by m_lock.
  * Enqueue skips items whose signature is already queued, puts priority items first and signals the
  * worker. The worker wakes on that signal, on the service quit event or on a timeout. It then
- * hands the head item to RunQueuedItem until the list is empty or the head stops changing.
+ * hands the head item to RunQueuedItem until the list is empty, the head stops changing or the
+ * queue is paused. Pause keeps the waiting items in the list and Resume sets the worker going again.
  * Subclasses shape this through RunAfterEvent, RunQueuedItem, ItemOwner and IsAbortable. Init must
  * supply the manager, and Start must run before any work is done.
  */
@@ -34,6 +35,8 @@
 		private ManualResetEvent m_event			= null;
 		private Logger m_logger 					= new Logger(LogMod.Queue);
 		private QueueManager m_manager				= null;
+		// guarded by m_lock, like the list itself
+		private bool m_paused						= false;
 
 		internal Queue(string id) {
 			m_id = id;
@@ -91,7 +94,9 @@
 
 				// The event is reset before the queue is drained, so a Signal that arrives during
 				// the run leaves it set and causes another pass.
-				if (RunAfterEvent(index == 0)) {
+				// A paused queue skips the pass without asking RunAfterEvent, so a subclass does not
+				// use up its turn on a run that cannot happen. Resume signals the worker again.
+				if (!IsPaused && RunAfterEvent(index == 0)) {
 
 					QueueItem last = null, peek = null;
 					// Each pass runs the current head. A handler that removes its item lets the
@@ -105,6 +110,7 @@
 						if (peek != null)
 							RunQueuedItem(peek);
 
+						// the list is empty, or the queue was paused during the last item
 						if (peek == null)
 							break;
 
@@ -137,6 +143,47 @@
 			m_event.Set();
 		}
 
+		/// <summary>
+		/// Holds the queue. Items can still be added, boosted and removed, but the worker starts no
+		/// further item until Resume is called. An item the worker has already picked up runs to
+		/// its end, and Pause does not wait for it. Calls are not counted: one Resume ends the hold.
+		/// </summary>
+		internal void Pause() {
+			lock (m_lock) {
+				if (m_paused)
+					return;
+				m_paused = true;
+			}
+			Logger.Log("Queue {0} paused.", m_id);
+		}
+
+		/// <summary>
+		/// Ends a hold and wakes the worker, which takes the items in their current order. Does
+		/// nothing if the queue is not paused.
+		/// </summary>
+		internal void Resume() {
+			lock (m_lock) {
+				if (!m_paused)
+					return;
+				m_paused = false;
+			}
+			Logger.Log("Queue {0} resumed.", m_id);
+			// The flag is cleared before the signal. The other way round, the worker could wake,
+			// still see the pause and go back to waiting until the timeout.
+			Signal();
+		}
+
+		/// <summary>
+		/// true between Pause and Resume
+		/// </summary>
+		internal bool IsPaused {
+			get {
+				lock (m_lock) {
+					return m_paused;
+				}
+			}
+		}
+
 
 
 		/// <summary>
@@ -293,11 +340,11 @@
 		}
 
 		/// <summary>
-		/// peeks at the head item in queue
+		/// peeks at the head item in queue; null if the queue is empty or paused
 		/// </summary>
 		private QueueItem Peek() {
 			lock (m_lock) {
-				if (m_queue.Count == 0)
+				if (m_paused || m_queue.Count == 0)
 					return null;
 
 				QueueItem queueItem = (QueueItem) m_queue[0];
